When a stored similarity search is reloaded with missing files being ignored, hits whose files are gone vanish silently, and so does any group left with a single hit. Nothing tells the program how much of the stored result was left out, so a shrunken result looks just like a complete one. After a reload it should be possible to ask how many hits were dropped for missing files, how many groups disappeared because of that, and how many hits with existing files went with them. Which groups and hits come back must not change.

The conversion of a stored group already makes the decision I care about and then forgets it. In the loop, a hit is added to `imageGroup.InternalList` only if `missingFiles` does not contain the slot's `FileId`; otherwise nothing happens at all. At the end, a group with `InternalList.Count <= 1` becomes `null`. Both are sensible, but neither leaves a trace, so a caller who gets fewer groups than were stored has no way to learn why.

Take a stored group of three with two missing files. Today the loop adds one hit, the final check sees a count of 1, and the method returns `null`. The user loses three hits: two because their files are gone, and one whose file is still there but has nothing left to be similar to. With the change the return value is still `null`, but the instance now reports two missing hits, one discarded group and one orphaned hit.

A second group of five with one missing file behaves differently. Today it comes back with four hits and no sign that it once had five. Afterwards it still comes back with four, and the missing count goes up by one while the other two counts stay put. After both groups the totals are three missing, one discarded and one orphaned, which is enough for a sentence telling the user what a reload left out.

I want three numbers rather than one because they answer different questions. The missing count says how many stored hits pointed at gone files. The discarded count explains a shorter list of groups. The orphaned count covers the case most likely to puzzle someone: an image that still exists on disk and yet no longer shows up. Folding it into the missing count would be wrong, since that file is not missing. A plain yes-or-no property on top saves callers from comparing against zero.

The natural place to count is the loop itself, because that is the only point where the reason for dropping a hit is known. I could derive the number afterwards by subtracting the final list count from `group.Count`, but that would quietly blame missing files for any other filter someone adds later. Turning the condition around, so that the missing case increments a local and continues, keeps the reason explicit and leaves the construction of `ImageHit` with exactly the same arguments.

One edge case needs care: a stored group that holds only one hit, whose file exists. It is turned into `null` today and that must remain so, but it does not disappear because of a missing file. Therefore I touch the shared counters only when the group had at least one missing hit. Likewise, a group of two with both files gone counts as two missing and one discarded, with zero orphaned hits, since nothing remained in the list.

Threads matter here. `ToImageGroup` is called from a `Select` in the loading part of this class, and I have not established whether that query runs in parallel or on which thread. Counting into a local within one group and then publishing through `Interlocked` makes the totals right either way, at the cost of at most three cheap operations per affected group. The properties read with `Volatile.Read`, so a reader on another thread, such as the user interface, does not work with a stale value. This needs `System.Threading` among the imports.

The three totals are not one atomic snapshot. Someone who reads them in the middle of a reload may see the missing count already raised and the discarded count not yet. I accept that, because the numbers only make sense once `GenerateGroups` has finished, and the documentation says so. A lock or an immutable summary object would buy consistency that nobody needs during loading. For the same reason I raise no change notification: the properties are meant to be read after the run, not bound to while it goes on.

The counters also have to start from zero on every run. If the same instance generates its groups twice, adding to the old totals would double every figure, so the reset goes at the very top of `GenerateGroups`, before anything is prepared or loaded. A run that is cancelled keeps whatever was counted for the groups converted up to that point; I say this in the comment instead of clearing the values, since they truthfully describe the work done.

One assumption still has to be checked: that the loaded groups are enumerated only once. As the query's `Select` calls the conversion, a lazy sequence walked twice would convert, and now count, each group twice. That would already mean building every `ImageGroup` twice, so the loader probably materialises its result. If it does not, the remedy belongs in the loader and not in the counting.

Compatibility is simple. The constructor keeps its signature, so the stored search that creates this object with its `IgnoreNonexistingFiles` setting goes on working untouched. When that setting is off, the set of missing files is probably empty and all counts stay at zero, which is also the right answer. The new members are read-only and public, like the neighbouring properties, although code holding the object by its base type will need the concrete type to read them. I count hits and not distinct files: one gone file that appears in two groups counts twice, and the documentation spells that out.

A test should feed the conversion with a group of three and two missing files, then a group of five with one, and expect `null`, four hits, and totals of three, one and one. It should add the pair whose files are both gone, the single stored hit with an existing file, which must leave all counts alone, and a group with nothing missing, which must come back whole with the totals unmoved. Finally, running `GenerateGroups` twice on one instance should give the same totals as running it once.

@@ -4,12 +4,14 @@
  * inside a database context, and passes them to the target search in one dispatch. It then saves
  * pending changes asynchronously and tells the optimizer that the search completed. ToImageGroup
  * turns one stored grouping into an ImageGroup, dropping hits whose files are listed as missing
- * and discarding groups left with fewer than two hits.
+ * and discarding groups left with fewer than two hits. What gets lost to missing files that way is
+ * counted, so that callers can tell a shrunken result from a complete one after the reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Threading;
 using SolriNix.Common;
 using SolriNix.DoublePics.AppState.Search.Optimizers;
@@ -23,6 +25,7 @@
 {
 	/// <summary>
 	/// Generates image search result by reloading formerly calculated results from the database.
+	/// Counts the stored hits and groups, which are left out because of missing files.
 	/// </summary>
 	[CLSCompliant(false)]
 	public partial class ImageSearchResultReload : ImageSearchResultGenerator<StoredImageSearch>
@@ -31,6 +34,11 @@
 		private readonly bool checkFileExistence;
 
 		private const double ReloadSteps = 10.0;
+
+		// Only changed through Interlocked, as groups may be converted on several threads.
+		private int missingHitCount;
+		private int discardedGroupCount;
+		private int orphanedHitCount;
 
 		internal ImageSearchResultReload(StoredImageSearch sis, ImageBasedSearch target,
 			bool checkFileExistence)
@@ -46,10 +54,42 @@
 		public override StoredOptions CurrentOptions => Storage.Options;
 
 		/// <summary>
+		/// Gets the number of stored hits left out by the latest run, because their files are
+		/// missing. A missing file contained in several groups is counted once per group.
+		/// </summary>
+		/// <remarks>
+		/// This and the related counts are final as soon as <see cref="GenerateGroups" /> has
+		/// finished. After a cancellation they cover the groups converted until then.
+		/// </remarks>
+		public int MissingHitCount => Volatile.Read(ref missingHitCount);
+
+		/// <summary>
+		/// Gets the number of stored groups left out by the latest run, because missing files
+		/// reduced them to fewer than two hits.
+		/// </summary>
+		public int DiscardedGroupCount => Volatile.Read(ref discardedGroupCount);
+
+		/// <summary>
+		/// Gets the number of hits which were left out by the latest run although their files are
+		/// not missing, because they were the only ones remaining in a discarded group.
+		/// </summary>
+		public int OrphanedHitCount => Volatile.Read(ref orphanedHitCount);
+
+		/// <summary>
+		/// Gets a value indicating whether the latest run left out any hit due to missing files.
+		/// </summary>
+		public bool IsReducedByMissingFiles => MissingHitCount > 0;
+
+		/// <summary>
 		/// Generates the actual groups.
 		/// </summary>
 		public override void GenerateGroups()
 		{
+			// Each run counts anew, otherwise a repeated reload would add to the former counts.
+			Interlocked.Exchange(ref missingHitCount, 0);
+			Interlocked.Exchange(ref discardedGroupCount, 0);
+			Interlocked.Exchange(ref orphanedHitCount, 0);
+
 			var roc = AppState.ContextAccessor;
 
 			// The optimizer is null unless it implements the advanced interface, and then both the
@@ -99,6 +139,8 @@
 			// an int cast.
 			var imageGroup = new ImageGroup(group.Count, (int)group.Key, Target);
 
+			var missingHits = 0;
+
 			// Example: a stored group of 3 with 2 missing files keeps 1 hit and yields null; with
 			// 1 missing file it keeps 2 hits and is returned.
 			foreach(var isg in group)
@@ -106,16 +148,36 @@
 				// Every slot number must be a key of images, or the lookup throws.
 				var slot = images[isg.SlotNumber];
 
+				if(missingFiles.Contains(slot.FileId))
+				{
+					missingHits++;
+					continue;
+				}
+
 				// A missing TotalDifference is stored as -1, and every reloaded hit is marked
 				// FalsePositiveKind.False.
-				if(!missingFiles.Contains(slot.FileId))
-					imageGroup.InternalList.Add(new ImageHit(Target, isg.HitScope, slot,
-						imageGroup, isg.TotalDifference ?? -1, isg.Orientation,
-						FalsePositiveKind.False));
+				imageGroup.InternalList.Add(new ImageHit(Target, isg.HitScope, slot,
+					imageGroup, isg.TotalDifference ?? -1, isg.Orientation,
+					FalsePositiveKind.False));
 			}
 
-			// skip groups solely containing gone files
-			return imageGroup.InternalList.Count <= 1 ? null : imageGroup;
+			var remainingHits = imageGroup.InternalList.Count;
+
+			// A group stored with a single existing hit is skipped as well, but not counted, as
+			// no missing file is to blame for it.
+			if(missingHits > 0)
+			{
+				Interlocked.Add(ref missingHitCount, missingHits);
+
+				if(remainingHits <= 1)
+				{
+					Interlocked.Increment(ref discardedGroupCount);
+					Interlocked.Add(ref orphanedHitCount, remainingHits);
+				}
+			}
+
+			// skip groups with fewer than two hits left
+			return remainingHits <= 1 ? null : imageGroup;
 		}
 	}
 }
